After picking an item on one OPC DA server and then switching to another, the old server's browse tree, item id and point name are all still there. An item could then be added to a server that never offered it. Switching servers should start with an empty selection.

The SelectedServer setter stores the new connection and raises its own notification, and that is all. Yet RootBrowseItems, SelectedItemId and SelectedPointName only mean something relative to the server they came from. The item selector dialog takes its Server from SelectedServer and builds a new OpcDaItem from Server.Label together with SelectedItemId, so after a switch it can pair the new server's label with an id taken from the old one. The cause is that nothing ties those three values to the server they describe.

I put the reset in the setter because every switch passes through it, whichever dialog makes it. Relying on each dialog to clean up would leave the same hole for the next one. I assign a fresh collection to RootBrowseItems instead of calling Clear, which fits the comment saying these lists are replaced as a whole. It also means a browse still filling the old collection cannot put the old server's nodes into the new tree. The dialog should bind to the property for this to show, which is probably so but needs checking.

Order and conditions matter. The reset happens before SelectedServer is announced, so a listener that starts browsing on that notification does not have its results wiped afterwards. It only happens when a server was already set: going from null to a first server leaves values entered beforehand alone, and going from a server to null clears them, so a later server still starts clean. Assigning an equal connection returns early and keeps the selection. The manual entry options are preferences, not server data, so I leave them out. The comment on the lists needs to mention the new reset.

Take server A with SelectedItemId "Line1.Speed" and SelectedPointName "Speed", then assign a different server B. Today both strings and A's tree survive; afterwards both strings are null and the tree is empty. If the first assignment is A while SelectedItemId is already "Line1.Speed", the id stays in both cases. A test should pin down these two cases, the equal assignment, and that the values are already cleared when the SelectedServer notification arrives.

@@ -70,7 +70,8 @@
 
 		/// <summary>
 		/// Hosts, Servers and RootBrowseItems are used to fill the UI and are replaced as a whole
-		/// when each list is reloaded.
+		/// when each list is reloaded. RootBrowseItems belongs to the selected server, so it is
+		/// also replaced with an empty list when SelectedServer moves away from a server.
 		/// </summary>
 		private OpcDaHostList _Hosts;
 		public OpcDaHostList Hosts {
@@ -201,13 +202,24 @@
 
 		/// <summary>
 		/// The server connection the dialog edits; the dialog reads it as Server.
+		/// Leaving a server drops the browse tree and the item selection made on it.
 		/// </summary>
 		private OpcDaServerConnection _SelectedServer;
 		public OpcDaServerConnection SelectedServer {
 			get { return _SelectedServer; }
 			set {
 				if (Equals(_SelectedServer, value)) return;
+				bool hadServer = _SelectedServer != null;
 				_SelectedServer = value;
+
+				// Item ids are only valid on the server they were browsed from. Reset them before
+				// the notification below, so that a listener may start browsing the new server.
+				if (hadServer) {
+					RootBrowseItems = new ObservableCollection<OpcDaTreeItem>();
+					SelectedItemId = null;
+					SelectedPointName = null;
+				}
+
 				OnPropertyChanged(nameof(SelectedServer));
 			}
 		}
